InnerJoin and LeftJoin always match keys by the key type's default equality, so joining in-memory sequences on strings that differ only in case misses matches. Let callers optionally choose how keys are compared in both methods, with existing calls returning what they return today.

Both methods hand their two key selectors to GroupJoin and then look only at whether the resulting group is empty: InnerJoin keeps outer items with any match, LeftJoin keeps those with none. GroupJoin is called without a comparer, so keys are compared with the default equality of TKey. For strings that is an exact, case-sensitive comparison, and a caller has no way to ask for anything else except by normalising the key inside both selectors, which is easy to do on one side and forget on the other.

GroupJoin in LINQ already accepts an IEqualityComparer for the key, so the natural step is to let callers supply one and pass it through. I prefer a trailing optional parameter to a second pair of methods, because the IQueryable check and the filtering then stay in one place per method. GroupJoin treats a null comparer as default equality, so the omitted case needs no branch. The two methods have to change together: they split the outer items into matched and unmatched, and that split only holds if both can use the same notion of equality.

Take outer keys "abc" and "X1" and an inner key "ABC". Today InnerJoin returns nothing and LeftJoin returns both outer items. With StringComparer.OrdinalIgnoreCase passed to each, InnerJoin returns the "abc" item and LeftJoin returns only the "X1" item. Leaving the argument out gives the present results.

The ArgumentException for queryable arguments stays ahead of the join, so a comparer is never offered to a query provider that could not translate it. Tests should pin down the example above with and without the comparer, and that several inner items equal under the comparer, such as "ABC" and "Abc", still yield the outer item once. Ordinary calls compile as they are; a call inside an expression tree could not omit the optional argument, but such a use is improbable for these in-memory helpers.

@@ -26,11 +26,16 @@
             return new List<T> { item };
         }
         
+        /// <summary>
+        /// Returns the outer items whose key matches the key of at least one inner item
+        /// </summary>
+        /// <param name="keyComparer">decides which keys match; null uses the default equality of the key type</param>
         public static IEnumerable<TOuter> InnerJoin<TOuter, TInner, TKey>(
     this IEnumerable<TOuter> outer,
     IEnumerable<TInner> inner,
     Func<TOuter, TKey> outerKeySelector,
-    Func<TInner, TKey> innerKeySelector)
+    Func<TInner, TKey> innerKeySelector,
+    IEqualityComparer<TKey> keyComparer = null)
         {
             // Both sides are checked, so passing an IQueryable as either the outer or inner
             // argument throws before any query runs.
@@ -40,16 +45,21 @@
             }
             // GroupJoin pairs each outer item with its matching inner items. Keeping groups with
             // any match returns each matching outer item once, however many inner items match it.
-            return outer.GroupJoin(inner, outerKeySelector, innerKeySelector, (let, ris) => new { let, ris })
+            return outer.GroupJoin(inner, outerKeySelector, innerKeySelector, (let, ris) => new { let, ris }, keyComparer)
                 .Where(let => let.ris.Any())
                 .Select(let => let.let);
         }
 
+        /// <summary>
+        /// Returns the outer items whose key matches the key of no inner item
+        /// </summary>
+        /// <param name="keyComparer">decides which keys match; null uses the default equality of the key type</param>
         public static IEnumerable<TOuter> LeftJoin<TOuter, TInner, TKey>(
     this IEnumerable<TOuter> outer,
     IEnumerable<TInner> inner,
     Func<TOuter, TKey> outerKeySelector,
-    Func<TInner, TKey> innerKeySelector)
+    Func<TInner, TKey> innerKeySelector,
+    IEqualityComparer<TKey> keyComparer = null)
         {
             if (outer is IQueryable || inner is IQueryable)
             {
@@ -58,7 +68,7 @@
             // Keeps only outer items whose group is empty. For outer keys 1,2,3 and inner keys 2,
             // it returns the items with keys 1 and 3.
             return outer
-                .GroupJoin(inner, outerKeySelector, innerKeySelector, (let, ris) => new { let, ris }) //Left join
+                .GroupJoin(inner, outerKeySelector, innerKeySelector, (let, ris) => new { let, ris }, keyComparer) //Left join
                 .Where(let => !let.ris.Any())
                 .Select(let => let.let);
         }
